When the reward dialog is shown a second time, the previous reveal is still in it. The old boxes stay under the new ones with their click bindings and arrow tweens, and the keys, buttons, splash and cover keep whatever visibility they last had. Within one reveal, swapping a box's particle effect also leaves the old effect's object behind, and a discount notice can stay up when there is no buy-more offer. Each showing should start clean with only its own boxes, replaced effects should go away completely, and the discount notice should appear only alongside a real offer.

The dialog is written as if it can be shown more than once. OnShow kills an existing _skipper before it makes a new one, which only makes sense if the same instance gets a second OnShow. The end-of-battle code opens it through ShowModalRoot with a new Argument each time, so the argument is always fresh, while the component behind it is probably the same object. I take reuse as the case to support.

The skipper is the only thing OnShow tidies at that point. Next it sets the done label and the buy-more product, and nothing there puts the view back to how it looks before a first showing. Containers and buttons switched on during the last reveal are therefore probably still on when the next one starts.

The boxes are the worst part. ProcessBuildItems assigns a new List<RewardBox> to _rewardBoxes and forgets the old list, without destroying any Root in it or killing any ArrowTweener. The old GameObjects stay parented under RewardBoxes, and each endless, non-auto-killed tween loses the one reference that could stop it.

Take a first showing with three goods and a second with two. The comment beside GetBoxOffsets gives x offsets of -230, 0 and 230 for three boxes, and with that spacing two boxes land at -115 and 115. Under the present lines the second reveal has five boxes under RewardBoxes, the two new ones sitting between the three old ones. Under the new lines the three old roots are destroyed first and only the boxes at -115 and 115 remain.

It is more than clutter, because each box is bound to OnRewardBoxClick with its index, and the handler uses that index to find its RewardBox. In the same example the third old box still carries index 2 while the new list holds indices 0 and 1. A click on it would most likely fail with an out-of-range index, and a click on old box 0 would act on the new box 0 somewhere else on the screen.

My fix for this is ClearRewardBoxes, called where the list used to be replaced. It kills each arrow tween, destroys each root and leaves an empty list. The kill comes before the destroy because the tween's target is the arrow inside that root, and I don't want a tween left pointing at a transform that is about to go.

A smaller gap shows up once cleanup depends on the list. A box is created and then waits for its spine model, and it is only added to _rewardBoxes after the arrow tween exists. If the dialog were closed during that wait, the object would be in the scene but unknown to the list, so the next cleanup would miss it. I add the box before the load instead. The order of boxes is unchanged, since each pass still adds exactly one.

That ordering means a recorded box can have a null ArrowTweener, which is how its initializer leaves it. ClearRewardBoxes checks for that before calling Kill. The check covers a state the new order really allows, so it earns its place.

For everything that is switched on during a reveal I add ResetView and call it in OnShow right after the new skipper is initialized. It hides the box and key containers, both buttons, the splash and the cover, and sets _waitForAnimation so box clicks are ignored until a flow clears it. It runs after the old skipper is killed, so tweens from the last run should no longer be driving those objects. The flows probably turn these objects on again when they need them, as they must on a first showing.

I considered cleaning up when the dialog hides instead. That would release the objects sooner, but the dialog can close by more than one route, and if Hide plays any closing transition the boxes would disappear in the middle of it. Cleaning at the start of a showing needs one call and cannot be bypassed by whichever route closed the last one. The cost is that the last set of boxes stays in memory until the next showing, which is acceptable.

The effect leak happens even in a single showing. SetRewardBoxEffect calls Destroy on the Effect field, which is a ParticleSystem, so Unity removes that component and leaves its GameObject under the box. A box that goes through effects 0, 2 and 1 ends up with two such shells beside the live effect, and any child emitters in the effect prefab would probably keep playing. Destroying Effect.gameObject removes the whole instance, so that box carries only the current one.

The discount notice is only touched when the product lookup returns something, so a null product leaves the notice as the previous call set it. For example, a showing with a 0.3 rate turns it on with "30%", and a following showing with no product keeps that text up. The opposite case is wrong too: a product that exists but is not offered here is recorded as 0, yet its discount would still be announced. The new lines hide the notice and return whenever there is no offer.

For a real offer the notice works as before: it is visible when the rate is above zero and the label uses the same text and the same "#%" format. I keep the null check on the product next to the check for 0, because the present code guards the discount lookup that way and I have no reason to assume the table always has the entry.

A test should show the dialog twice on one instance, with three goods and then two, and check that after a frame RewardBoxes has only two built boxes and the buttons, keys, splash and cover are off right after the second OnShow. Another should switch one box's effect several times and find a single effect object under its root, and none after -1. A third should go from a discounted offer to id 0 and expect the notice hidden. Since Destroy takes effect at the end of the frame, the counting has to wait for that.

@@ -133,6 +133,10 @@
 		_skipper = new TweenerSkipper();
 		_skipper.Initialize();
 
+		// Runs after the old skipper is killed, so no tween of the last showing is still driving
+		// the objects that are hidden here.
+		ResetView();
+
 		DoneButtonLabel.text = (string.IsNullOrEmpty(arg.DoneButtonText)) ? Core.Utility.Nls.Str("결과창으로 가기") : arg.DoneButtonText;
 		// Runs after _rewardResults is set, because the price label reads RewardMoreIndex, which
 		// is 0 at this point.
@@ -144,6 +148,51 @@
 			StartCoroutine(ProcessShowDefeat());
 		else
 			StartCoroutine(ProcessShowGameResultNone());
+	}
+
+	/// <summary>
+	/// Puts the shared parts of the dialog back to their state before any reveal. The same dialog
+	/// can be shown again, and each flow only turns on what it needs, so whatever the last showing
+	/// left on has to be turned off first.
+	/// </summary>
+	private void ResetView()
+	{
+		// Box clicks stay blocked until the flow of this showing allows them.
+		_waitForAnimation = true;
+
+		RewardBoxes.SetActive(false);
+		Keys.SetActive(false);
+		BuyMoreButton.SetActive(false);
+		DoneButton.SetActive(false);
+
+		SplashAnimation.gameObject.SetActive(false);
+		SplashCover.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys the boxes of an earlier build and leaves _rewardBoxes empty. Old boxes must not
+	/// survive, because their click parameter is an index into the list of their own build.
+	/// Effects are children of the box root, so they go away together with it.
+	/// </summary>
+	private void ClearRewardBoxes()
+	{
+		if (_rewardBoxes != null)
+		{
+			foreach (RewardBox box in _rewardBoxes)
+			{
+				// The arrow tween is not auto-killed, so it is killed before its target is
+				// destroyed. It is null if the build stopped while the box was still loading.
+				if (box.ArrowTweener != null)
+				{
+					box.ArrowTweener.Kill();
+					box.ArrowTweener = null;
+				}
+
+				Destroy(box.Root);
+			}
+		}
+
+		_rewardBoxes = new List<RewardBox>();
 	}
 
 	public override void OnBackButtonClick()
@@ -451,7 +500,8 @@
 	{
 		BuildKeys(_rewards.Count);
 
-		_rewardBoxes = new List<RewardBox>();
+		// Like BuildKeys, removes what an earlier build left before adding anything new.
+		ClearRewardBoxes();
 		// Example: 3 boxes get x offsets -230, 0 and 230.
 		float[] boxOffsets = GetBoxOffsets(_rewardCombineds.Count);
 		for (int i = 0; i < _rewardCombineds.Count; ++i)
@@ -471,6 +521,10 @@
 				Effect = null,
 				ArrowTweener = null
 			};
+			// Recorded before the load below, so ClearRewardBoxes also finds a box whose build was
+			// cut short while it was waiting for its spine model.
+			_rewardBoxes.Add(rewardBox);
+
 			yield return StartCoroutine(G.ResourceManager.ProcessLoadSpineModelAndSet(rewardBox.IconSpine, "GameSpine/EndSequence/ModelBox",
 				true));
 
@@ -484,7 +538,6 @@
 				.Prop("localScale", new Vector3(0.8f, 1.2f, 1f))
 				.Pause(true));
 
-			_rewardBoxes.Add(rewardBox);
 			// The box index is bound as the click parameter, which OnRewardBoxClick reads back to
 			// find its RewardBox.
 			go.BindOnClick(OnRewardBoxClick, i);
@@ -563,13 +616,18 @@
 				break;
 		}
 
-		if (buyMoreProduct != null)
-		{
-			float discountRate = G.Uc.GetDailyFirstDiscountRate(buyMoreProduct);
-			DiscountNotice.gameObject.SetActive(discountRate > 0);
-			// The "#%" format turns a rate of 0.3 into "30%".
-			DiscountNoticeLabel.text = Core.Utility.Nls.Format("매일 첫 구매시 {0} 할인!", discountRate.ToString("#%"));
-		}
+		// Without an offer there is nothing to discount. The notice is hidden explicitly, since an
+		// earlier call may have left it on. A product that is not offered here was set to 0 above.
+		if (_buyMoreProductId == 0 || buyMoreProduct == null)
+		{
+			DiscountNotice.gameObject.SetActive(false);
+			return;
+		}
+
+		float discountRate = G.Uc.GetDailyFirstDiscountRate(buyMoreProduct);
+		DiscountNotice.gameObject.SetActive(discountRate > 0);
+		// The "#%" format turns a rate of 0.3 into "30%".
+		DiscountNoticeLabel.text = Core.Utility.Nls.Format("매일 첫 구매시 {0} 할인!", discountRate.ToString("#%"));
 	}
 
 	/// <summary>
@@ -580,7 +638,9 @@
 	{
 		if (_rewardBoxes[index].Effect != null)
 		{
-			Destroy(_rewardBoxes[index].Effect);
+			// Effect is only the ParticleSystem component; the whole instance has to go, or its
+			// object and any child emitters stay under the box.
+			Destroy(_rewardBoxes[index].Effect.gameObject);
 		}
 
 		if (particleIndex == -1)
